The outgoing SMS table is hard to maintain. Its five references to parent rows each spell out the same three settings, its four delivery status texts each repeat the same length, and every one of these columns has its name typed twice, so a rename or a changed setting can easily miss a spot. In three other tables the primary key's legacy name is also given twice. Each of these facts should be stated once, so that differences between columns stand out. The resulting tables must stay exactly as they are: same columns, order, descriptions, defaults, nullability, cascade flags and legacy names.

The sms table is declared as one long fluent chain. Most of its length is not information about SMS at all. Outbox, shipment, customer, message and outgoing message are all required references with isNotNull true, a default of -1 and onDeleteCascade true, and each spells out those three settings again. To confirm that all five agree, I have to compare five blocks by eye.

The way they are written hides that agreement further. The outbox reference names every argument, the shipment reference names all but the first, and the last three pass column, description and table positionally. These are three spellings of the same call, and the comment above the chain has to explain that the forms are equivalent. A comment that exists only to say that a difference does not matter suggests the difference should go.

The second repetition is the column name. Each reference gives it to AddForeignKey and then again to SetFieldNames, where it is paired with the PascalCase name. Both are plain strings, so the compiler accepts a rename in one place and not in the other. The same applies to delivery_status, delivery_status_desc, delivery_ext_status and delivery_ext_status_desc, which also share a length of 255.

The smaller case is the primary key. In s_list_shipment, s_message and sms_hysteria the id column receives its legacy name twice in succession, with identical arguments each time. The second call says nothing new, and it invites a reader to look for a difference that is not there. The sms chain needs only one such call, so one should be enough in the others too.

I want two small helpers inside the sms method. AddParent takes the column, the field name, the description and the foreign table, and holds the three shared reference settings. AddDeliveryText takes the column, the field name and the description, and holds the 255 limit. Both pass their columnName argument on to the add call and to SetFieldNames, so the two can no longer drift apart.

I considered a private method shared by every table. It would have to name the builder's type in its signature, which these declarations never need to do, and it would add a member to a partial class whose other parts probably have many members already. Local functions capture the builder through var and stay next to the only table that needs them. Named constants for -1 and 255 would be the lighter option, but they would leave both the repeated flags and the repeated column names in place.

A loop over an array of column descriptions is another possibility. It would shorten the calls a little more, but reference_key, session_key and delivered_at sit between the groups, so it would take several arrays or a reordering. Plain calls can be placed exactly where each column belongs, and they read much like the existing declarations.

For the helpers to work, the builder has to be kept in a variable and used in more than one statement. The comment at the top of the file already says that the calls return to the same builder, and today's chain discards its final result, so its effect must come from what the calls do along the way. On that basis, resuming from the sms variable is equivalent to continuing the chain. This is the one assumption I would confirm in the builder's source before merging, because a builder that copied itself on each call would silently lose columns.

Take shipment_id as an example. Today the chain passes "shipment_id", its description and "s_shipment" with true, -1 and true, and then calls SetFieldNames with "shipment_id" and "ShipmentId". Under the new form, AddParent receives "shipment_id", "ShipmentId", the same description and "s_shipment", and makes the same two calls with the same values. The named description and foreignTable arguments still fit, because the helper's parameters carry those names.

For delivery_ext_status, today's calls are AddString with the column, "Indicates extended delivery status for the sms" and 255, followed by SetFieldNames with "delivery_ext_status" and "DeliveryExtStatus". AddDeliveryText produces exactly that pair. It passes no nullability or default, so the field keeps whatever AddString does without them, and the existing comment that these fields are nullable stays true.

Order matters as much as values. Moving all the references together would be tidier to read, but it could change the order in which columns are declared, and I do not want this work to alter the table. So the outbox call comes first, then the two key columns, the four status texts, delivered_at, and finally shipment, customer, message and outgoing message, just as now.

I leave reference_key and session_key as ordinary chained calls. They are the only columns here that pass allowUpdate, and with just two of them a third helper would save little. The delivered_at column is the only date, so it stays explicit as well. What remains written out in full is then what is really different, which is the point of the exercise.

The new risk is argument order. All of the helpers' parameters are strings, so swapping the field name and the description would still compile. I keep column and field name next to each other at the front, so that a swap looks wrong at a glance. Local functions also need C# 7 or later, which the project probably has, but its language version is worth checking. The comments need to follow too: the remark about named and positional arguments becomes false, and the file header should mention that sms is built in several statements.

The table methods are called from the step's own code and the step is turned into a command list, so the best test compares that list before and after and expects no difference. A narrower test should pin the sms columns in order, the not-null, -1 and cascade settings on all five references, the 255 limit on the four status texts, and every legacy name. It should also check that id still maps to SListShipmentId, SMessageId and SmsHysteriaId, since dropping the second call relies on a repeated assignment having no further effect.

@@ -4,8 +4,9 @@
  * nullability. Each method is self-contained and returns nothing, so the methods share no state
  * and depend on no call order among themselves. Within a chain, `.Legacy` gives access to legacy
  * naming. `.TableProperties` sets table-level options. The calls after them return to the same
- * builder, so further columns can follow. Every table here gets an `id` primary key and
- * CsDirectAccess.
+ * builder, so further columns can follow. The sms table relies on this: it keeps its builder in
+ * a variable and adds its columns in several statements. Every table here gets an `id` primary
+ * key and CsDirectAccess.
  */
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -35,8 +36,6 @@
                 .TableProperties.CsDirectAccess()
                 .Legacy
                 .PrimaryKey("id", "Primary key")
-                .Legacy
-                .SetFieldNames("id", "SListShipmentId")
                 .Legacy
                     .SetFieldNames("id", "SListShipmentId")
                 .AddForeignKey(
@@ -92,8 +91,6 @@
                 .TableProperties.CsDirectAccess()
                 .Legacy
                 .PrimaryKey("id", "Primary key")
-                .Legacy
-                    .SetFieldNames("id", "SMessageId")
                 .Legacy
                     .SetFieldNames("id", "SMessageId")
                 .AddString("plain_message", "Plain message text of this message")
@@ -175,9 +172,11 @@
             // `reference_key` and `session_key` are the only columns here passed allowUpdate:
             // true, and both are also not-null with a default. The four delivery status fields and
             // `delivered_at` are nullable and have no default. A row can therefore exist before
-            // any delivery report arrives. The outbox reference uses named arguments, and the
-            // later keys pass the same values positionally. Each form maps to the same parameters.
-            CreateTable(
+            // any delivery report arrives. The five references go through AddParent and the four
+            // delivery status fields through AddDeliveryText. Each helper holds the settings its
+            // columns share and uses one column name for both the column and its legacy name.
+            // The statements follow the column order, so keep them in sequence.
+            var sms = CreateTable(
                 "sms",
                 "This table will hold outgoing sms messages when transmitted with WebServices")
                 .Legacy
@@ -189,16 +188,39 @@
                     .SetFieldNames("id", "SmsId")
                 .AddString("sms_text", "The actual text to be sent")
                 .Legacy
-                    .SetFieldNames("sms_text", "SmsText")
-                .AddForeignKey(
-                    columnName:"outbox_id",
-                    description:"The outbox entry which holds the information about the sms to be sent",
-                    foreignTable:"outbox",
-                    isNotNull: true,
-                    defaultValue: -1,
-                    onDeleteCascade: true)
-                .Legacy
-                    .SetFieldNames("outbox_id", "OutboxId")
+                    .SetFieldNames("sms_text", "SmsText");
+
+            // Adds a required reference to a parent row.
+            void AddParent(string columnName, string fieldName, string description, string foreignTable)
+            {
+                sms
+                    .AddForeignKey(
+                        columnName,
+                        description,
+                        foreignTable,
+                        isNotNull: true,
+                        defaultValue: -1,
+                        onDeleteCascade: true)
+                    .Legacy
+                        .SetFieldNames(columnName, fieldName);
+            }
+
+            // Adds an optional text that is filled in from a delivery report.
+            void AddDeliveryText(string columnName, string fieldName, string description)
+            {
+                sms
+                    .AddString(columnName, description, 255)
+                    .Legacy
+                        .SetFieldNames(columnName, fieldName);
+            }
+
+            AddParent(
+                    "outbox_id",
+                    "OutboxId",
+                    "The outbox entry which holds the information about the sms to be sent",
+                    "outbox");
+
+            sms
                 .AddString(
                     "reference_key",
                     "The reference used for delivery report",
@@ -217,71 +239,52 @@
                     allowUpdate: true)
                 .Legacy
                     .SetFieldNames("session_key", "SessionKey")                
-                .AddString(
+                ;
+
+            AddDeliveryText(
                     "delivery_status",
-                    "Indicates a delivery status for the sms",
-                    255)
-                .Legacy
-                    .SetFieldNames("delivery_status", "DeliveryStatus")
-                .AddString(
+                    "DeliveryStatus",
+                    "Indicates a delivery status for the sms");
+            AddDeliveryText(
                     "delivery_status_desc",
-                    "Indicates a delivery status description for the sms",
-                    255)
-                .Legacy
-                    .SetFieldNames("delivery_status_desc", "DeliveryStatusDesc")
-                .AddString(
+                    "DeliveryStatusDesc",
+                    "Indicates a delivery status description for the sms");
+            AddDeliveryText(
                     "delivery_ext_status",
-                    "Indicates extended delivery status for the sms",
-                    255)
-                .Legacy
-                    .SetFieldNames("delivery_ext_status", "DeliveryExtStatus")
-                .AddString(
+                    "DeliveryExtStatus",
+                    "Indicates extended delivery status for the sms");
+            AddDeliveryText(
                     "delivery_ext_status_desc",
-                    "Indicates extended delivery status description for the sms",
-                    255)
-                .Legacy
-                    .SetFieldNames("delivery_ext_status_desc", "DeliveryExtStatusDesc")
+                    "DeliveryExtStatusDesc",
+                    "Indicates extended delivery status description for the sms");
+
+            sms
                 .AddDateTime(
                     "delivered_at",
                     "The date and time when the sms was delivered")
                 .Legacy
-                    .SetFieldNames("delivered_at", "DeliveredAt")
-                .AddForeignKey(
+                    .SetFieldNames("delivered_at", "DeliveredAt");
+
+            AddParent(
                     "shipment_id",
+                    "ShipmentId",
                     description: "Reference to the shipment id, used for eMarketeer",
-                    foreignTable: "s_shipment",
-                    isNotNull:true,
-                    defaultValue: -1,
-                    onDeleteCascade: true)
-                .Legacy
-                    .SetFieldNames("shipment_id", "ShipmentId")
-                .AddForeignKey(
+                    foreignTable: "s_shipment");
+            AddParent(
                     "customer_id",
+                    "CustomerId",
                     "Reference to the customer id, used for eMarketeer",
-                    "person",
-                    isNotNull: true,
-                    defaultValue: -1,
-                    onDeleteCascade: true)
-                .Legacy
-                    .SetFieldNames("customer_id", "CustomerId")
-                .AddForeignKey(
+                    "person");
+            AddParent(
                     "message_id",
+                    "MessageId",
                     "Reference to the message id this SMS was sent from",
-                    "ej_message",
-                    isNotNull: true,
-                    defaultValue: -1,
-                    onDeleteCascade: true)
-                .Legacy
-                    .SetFieldNames("message_id", "MessageId")
-                .AddForeignKey(
+                    "ej_message");
+            AddParent(
                     "outgoing_message_id",
+                    "OutgoingMessageId",
                     "Reference to the outgoing message entry created by netserver for sending and status update",
-                    "outgoing_message",
-                    isNotNull: true,
-                    defaultValue: -1,
-                    onDeleteCascade: true)
-                .Legacy
-                    .SetFieldNames("outgoing_message_id", "OutgoingMessageId");            
+                    "outgoing_message");
         }
 
         /// <summary>
@@ -305,8 +308,6 @@
                 .PrimaryKey("id", "Primary key")
                 .Legacy
                     .SetFieldNames("id", "SmsHysteriaId")
-                .Legacy
-                    .SetFieldNames("id", "SmsHysteriaId")
                 .AddString("recipient_address", "", 255)
                 .Legacy
                     .SetFieldNames("recipient_address", "RecipientAddress")
